A shot whose recording has trace points before the shot but none in the window from the shot onward gets no shot point. It never receives the white marker or its Result, so it is either dropped as an aborted shot or shown without a hit. Every recorded shot with trace data should end up with exactly one shot point carrying its rounded result.

For each shot, Convert reads three windows from the plug-in: (-60,-1), (-1,0) and (0,60). The shot point is only created inside the third loop, on the iteration where `r == first * 10`. That point gets the white colour, `IsShot = true` and the shot's Result rounded to one decimal. The only other place that creates a shot point is the fallback block, and it runs only when `list.Count == 0`, meaning all three windows were empty. That leaves one case uncovered: the first or second window yields points but the third does not, so its loop body never runs.

Take an example where Range(-60,-1) gives First 0 and Last 50, Range(-1,0) gives 50 to 60, and Range(0,60) gives First 60 and Last 60. Today the list holds 60 trace points, none of them has IsShot set, and none has had Result assigned. The final filter keeps a list only if some point has `Result != -1`, and the default is probably -1 given that filter. So the shot is thrown away as if it were an abort, and `line` is not advanced for it. A real shot vanishes from both the sighting and the match numbering. Even if the default were different, the list would still have no shot marker.

The fix is to base the fallback on whether a shot point exists, not on whether the list is empty. With `!list.Any(n => n.IsShot)` as the condition, the all-empty case behaves exactly as before, because an empty list has no shot point. The new case where only the third window is empty now also gets the single white shot point, with the shot time and the Result. I considered a separate boolean flag set inside the third loop. Checking the list itself keeps the decision next to the block it guards, needs no extra state, and System.Linq is already imported. I also considered marking the last collected trace point as the shot. That would give the shot point a time before the shot and treat the plug-in data differently than the existing fallback does, so I keep the fallback's approach of reading index First of the third window. That read is the same one the code already performs when every window is empty, so it adds no new kind of access.

Ordering stays sensible. The earlier windows cover times before the shot, so their points probably carry negative Index2Sec offsets. Appending a point stamped with the unshifted shot time after them keeps the list in time order. When the third window does produce points, its first point is already the shot point, so `Any` is true and nothing extra is added. A shot can therefore never get two shot points.

A test should cover four cases. First, a shot whose third window is empty while the earlier windows have points: it should keep all its trace points plus one final point with IsShot true, the rounded Result and the shot time, and it should be numbered consecutively. Second, a shot with all windows empty should produce the same single point as today. Third, a normal shot should be unchanged. Fourth, the keys of the result dictionary should stay gap-free across both passes. Two comments describe where the shot point comes from, and both need to reflect the wider fallback.

@@ -256,7 +256,8 @@
 
                         // Only the first point of the third window becomes the shot point: it is
                         // drawn in white, takes the shot's Result rounded to one decimal place
-                        // (for example 10.46 becomes 10.5) and gets IsShot set to true.
+                        // (for example 10.46 becomes 10.5) and gets IsShot set to true. When the
+                        // third window is empty, the block after the loops supplies the shot point.
                         if (r == first * 10)
                         {
                             let.RGB = Color.FromArgb(255, 255, 255);
@@ -270,10 +271,12 @@
                     }
 
 
-                    // When none of the three windows yielded a point, a single shot point is built
-                    // from the third window's First index. It uses the shot time without any
-                    // offset.
-                    if (list.Count == 0)
+                    // When no shot point came out of the three windows, either because all of them
+                    // were empty or because only the third one was, a single shot point is built
+                    // from the third window's First index and appended after any trace points.
+                    // It uses the shot time without any offset. Without it the shot would carry no
+                    // Result and be dropped below like an aborted shot.
+                    if (!list.Any(n => n.IsShot))
                     {
                         int r = first * 10;
                         float x = (float)mgetX.Invoke(optr, new object[] { r / 10 });
